A subject records seven consents, from notifications to sharing data with third parties, each as a flag with optional start and end dates. Nothing on the subject says whether a consent holds on a given day: the flag stays true after the end date has passed, so whoever reads it alone can contact a person whose consent has lapsed or not yet begun. For every consent, the subject should answer whether it is in force on a chosen date, counting first and last day and treating missing dates as unbounded. Stored values and existing members stay as they are.

Each consent on Soggetto is three independent auto-properties: a boolean flag, a nullable start date and a nullable end date. The comment above the notification consent says a null end date leaves the consent open-ended, so the dates are clearly meant to bound the period in which the flag counts. No code next to those properties applies that meaning, though. It exists only as prose.

The consequence is easy to see with one subject. Take IsConsensoEmail true, ConsensoEmailDataInizio 1 January 2024 and ConsensoEmailDataFine 30 June 2024. On 15 July 2024 the flag still reads true, because nothing ties it to the dates. A caller who wants the right answer has to combine three properties by hand, and a caller who forgets gets a plausible but wrong yes.

Doing that by hand is also awkward because the names are not uniform. Most dates follow the pattern ConsensoEmailDataInizio, but marketing and profiling use ConsensoConsensoMarketingEInvioInizio and ConsensoConsensoProfilazioneInizio, and the third-party consent drops the Data part. These names probably match stored columns and are read elsewhere, so I leave them alone. An answer from the subject itself spares callers from having to know them.

I therefore give each consent its own method, named after its flag with Valido at the end and taking the date to check. All seven delegate to one private static helper, IsConsensoInVigore, which receives the flag, the two dates and the day. The rule lives in one place, while each public method only picks the right three properties. That picking is where a copy-and-paste slip could hide, so it is what deserves the most attention in review.

One alternative is a single method taking an enum that says which consent is meant. It would need a new public type and a switch over seven cases, plus a decision about unknown values. Separate methods are more repetitive, but each one sits beside the properties it reads, matches the way the class already spells out every consent, and cannot be called with a meaningless argument.

Another alternative is a read-only property that compares against today. I prefer a method with an explicit date for two reasons. A hidden clock makes the answer hard to test and rules out asking about the day a message is scheduled for. A computed property could also be picked up by whatever serialises or maps the entity, whereas a method that needs an argument leaves the shape of the data alone.

I also reject making the flag getter itself look at the dates. That would silently change what every present reader gets, and it could write a computed false back over a stored true when an entity is saved. The flag should keep meaning that consent was recorded, and the new methods should mean that it holds on a day. Licenza exposes a Soggetto, and ISoggettoService is built on the same type, so the existing members need to go on behaving exactly as they do.

The boundaries need a firm decision. The property names speak of dates, and the values probably come from date fields that store midnight. If I compared full timestamps, an end date of 30 June 2024 at 00:00 would exclude 30 June at 15:00, which is not what anyone reading a last day expects. The helper therefore compares only the Date part of all three values, with both ends included.

With the e-mail example, the new method returns true for 30 June 2024 at 15:00, since the day equals the end day. It returns false for 1 July 2024 at 00:00 and false for 15 July. It also returns false for 31 December 2023, since that day is before the start. The flag read directly still gives true in all four cases, as it does today.

A missing date means no bound on that side. For the end this is already what the comment says. For the start nothing is written down, and there are two readings: unbounded, or never started. I choose unbounded, because a row with the flag set and no dates most naturally means a plain yes, and treating it as no would make subjects recorded without a start date look as though they had refused. A subject with IsConsensoSms true and both dates null gets true for any day. I extend the comment so that this choice and the inclusive ends are stated next to the existing rule.

If the flag is false, the answer is false whatever the dates say, and the helper checks that first. If someone has stored an end before the start, no day can satisfy both comparisons, so the answer is false throughout. That seems the safe reading of contradictory data, and I do not want the entity to throw while it is merely being asked a question. The helper also ignores DateTime.Kind, so a caller working in UTC has to pass the day it means.

There is one limit worth recording in the helper's comment. These are ordinary methods on a loaded object, so they cannot be used inside a filter that has to become a database query. Code that selects subjects in bulk will have to express the period on the columns or check after loading. I do not add an expression-based version, since nothing here shows a need for it and it would double the rule I am trying to keep single.

No stored value changes, and there is no new property to map, so I expect no schema work. Code that currently decides on the flag alone will keep doing so until it is moved over, and whether such places exist in sending or export code still has to be checked. That follow-up is separate, because each of them may have its own idea of which date matters.

Tests should pin the rule through one consent: flag false, both dates null, only a start, only an end, the first and last day with a time of day, the day before and the day after, and an inverted period. Then each of the seven methods needs a case in which only its own flag and dates are set and the other consents are left false. That second group catches a method wired to a neighbour's properties, which the tests of the shared rule would never notice.

@@ -269,7 +269,9 @@
 
         /// <summary>
         /// Each consent has a flag plus optional start and end dates; a null end date leaves the
-        /// consent open-ended.
+        /// consent open-ended. A null start date sets no earliest day, and both dates belong to
+        /// the period. The flag alone says that consent was recorded, not that it holds today:
+        /// use the method ending in Valido next to each consent for that.
         /// </summary>
         public bool IsConsensoNotifiche { get; set; }
 
@@ -277,6 +279,19 @@
 
         public Nullable<DateTime> ConsensoNotificheDataFine { get; set; }
 
+        /// <summary>
+        /// True when the consent to notifications is given and in force on the given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoNotificheValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoNotifiche,
+                this.ConsensoNotificheDataInizio,
+                this.ConsensoNotificheDataFine,
+                data);
+        }
+
 
         /// <summary>
         /// Consent to data processing, with its own validity period.
@@ -287,6 +302,19 @@
 
         public Nullable<DateTime> ConsensoTrattamentoDatiDataFine { get; set; }
 
+        /// <summary>
+        /// True when the consent to data processing is given and in force on the given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoTrattamentoDatiValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoTrattamentoDati,
+                this.ConsensoTrattamentoDatiDataInizio,
+                this.ConsensoTrattamentoDatiDataFine,
+                data);
+        }
+
 
         public bool IsConsensoEmail { get; set; }
 
@@ -294,6 +322,19 @@
 
         public Nullable<DateTime> ConsensoEmailDataFine { get; set; }
 
+        /// <summary>
+        /// True when the consent to email is given and in force on the given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoEmailValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoEmail,
+                this.ConsensoEmailDataInizio,
+                this.ConsensoEmailDataFine,
+                data);
+        }
+
 
         public bool IsConsensoSms { get; set; }
 
@@ -301,6 +342,19 @@
 
         public Nullable<DateTime> ConsensoSmsDataFine { get; set; }
 
+        /// <summary>
+        /// True when the consent to SMS is given and in force on the given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoSmsValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoSms,
+                this.ConsensoSmsDataInizio,
+                this.ConsensoSmsDataFine,
+                data);
+        }
+
 
         /// <summary>
         /// Marketing consent; the dates use the ConsensoConsenso prefix, unlike the consents above.
@@ -311,6 +365,19 @@
 
         public Nullable<DateTime> ConsensoConsensoMarketingEInvioFine { get; set; }
 
+        /// <summary>
+        /// True when the marketing consent is given and in force on the given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoMarketingEInvioValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoMarketingEInvio,
+                this.ConsensoConsensoMarketingEInvioInizio,
+                this.ConsensoConsensoMarketingEInvioFine,
+                data);
+        }
+
 
         public bool IsConsensoProfilazione { get; set; }
 
@@ -318,6 +385,19 @@
 
         public Nullable<DateTime> ConsensoConsensoProfilazioneFine { get; set; }
 
+        /// <summary>
+        /// True when the profiling consent is given and in force on the given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoProfilazioneValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoProfilazione,
+                this.ConsensoConsensoProfilazioneInizio,
+                this.ConsensoConsensoProfilazioneFine,
+                data);
+        }
+
 
         /// <summary>
         /// Consent to share data with third parties, with its own validity dates.
@@ -327,6 +407,47 @@
         public Nullable<DateTime> ConsensoCessioneDatiATerziInizio { get; set; }
 
         public Nullable<DateTime> ConsensoCessioneDatiATerziFine { get; set; }
+
+        /// <summary>
+        /// True when the consent to share data with third parties is given and in force on the
+        /// given day.
+        /// </summary>
+        /// <param name="data">Day to check; the time of day is ignored.</param>
+        public bool IsConsensoCessioneDatiATerziValido(DateTime data)
+        {
+            return IsConsensoInVigore(
+                this.IsConsensoCessioneDatiATerzi,
+                this.ConsensoCessioneDatiATerziInizio,
+                this.ConsensoCessioneDatiATerziFine,
+                data);
+        }
+
+        /// <summary>
+        /// Shared rule for every consent: the flag must be set and the day must fall within the
+        /// period, first and last day included. Only the calendar day counts, so a last day stored
+        /// at midnight still covers the whole day. It works on loaded subjects and cannot be
+        /// translated into a database query.
+        /// </summary>
+        private static bool IsConsensoInVigore(
+            bool consenso,
+            Nullable<DateTime> dataInizio,
+            Nullable<DateTime> dataFine,
+            DateTime data)
+        {
+            if (!consenso)
+            {
+                return false;
+            }
+
+            DateTime giorno = data.Date;
+
+            if (dataInizio.HasValue && giorno < dataInizio.Value.Date)
+            {
+                return false;
+            }
+
+            return !dataFine.HasValue || giorno <= dataFine.Value.Date;
+        }
 
         public Nullable<DateTime> DataDiNascita { get; set; }
 
